The arc-and-slab test geometry can only be built with the values fixed inside TestCreate, and it is not a registered command, so nobody can run it from AutoCAD. The code also only works for the default layout. The chord line is pinned to Z = 0 while the arc sits at the centre's height. The slab's inset always points along +X, so any non-symmetric angles put the slab across the chord instead of along it. I want a command that asks for the centre, radius, angles and sizes, with Enter taking the current defaults. It should build correct solids for any valid input and leave TestCreate's result unchanged.

At the moment TestCreate is a plain public method with every dimension written into it: an arc of radius 25 centred on the origin from 72.5° to 287.5°, a chord line between the arc's ends, a 3-wide, 50-tall rectangle at the arc's end point, and two extrusions of 5 and of the chord length. It has no CommandMethod attribute, so it cannot be typed at the command line. Its own Chinese comments say the angles are meant to be adjusted by hand ("角度自己调") and that the line's point heights still need fixing ("需要把点的高度改一下"). So the method is an unfinished sketch of a parametric tool, and the next step is to make it one.

Simply lifting the constants into parameters is not enough, because two parts of the geometry only work for the exact default values. The first is the chord. The arc is built around startPoint, so it lies in the plane Z = startPoint.Z. The chord, however, is built with a literal 0 for both Z values. With the origin that makes no difference. With a centre at Z = 10, the arc and its chord are no longer coplanar, and Region.CreateFromCurves has no closed planar loop to work with. I want the chord built at the centre's Z, which is the height fix the comment already asks for.

The second is the inset direction. p2 and p4 are p1 and p3 shifted by hj along +X. The rectangle therefore lies in a vertical plane spanned by X and Z, and its normal is ±Y. The later extrusion by startLine.Length moves it along that normal. This spans the arc's opening only when the chord itself runs along Y, which is true for 72.5°/287.5° because those angles are symmetric about the X axis. Take a semicircle from 0° to 180° with radius 25. The arc ends at (-25, 0), and the chord runs from (25, 0) to (-25, 0). The present lines put the rectangle in the plane Y = 0, covering X from -25 to -22. Extruding it by 50 along Y drives the slab across the chord instead of along it.

The fix that keeps the default result is to derive the inset from the chord. The arc always runs counterclockwise from start to end, so seen from the end point towards the start point, the arc always lies on the left. Rotating the unit chord direction (end to start) by 90° clockwise gives (dir.Y, -dir.X, 0), which always points to the side opposite the arc. For the defaults, the end point is about (7.52, -23.84) and the start is about (7.52, 23.84). The direction is (0, 1) and the inset becomes (1, 0) times 3, the same +X shift as today up to rounding. For the semicircle, the direction is (1, 0) and the inset is (0, -3). The rectangle then lies in the plane X = -25, its normal runs along the chord, and the extrusion by 50 covers the opening.

Will the sign of the extrusion still come out right? Rotating all four rectangle corners about Z keeps the loop's handedness. The region normal therefore turns together with the chord, and the positive height that works today keeps working in every orientation.

A zero-length chord needs handling. If the start and end angles are equal, or differ by a multiple of 360°, the chord has no direction and GetNormal cannot give one. I check startLine.Length against Tolerance.Global.EqualPoint right after building the chord and throw an ArgumentException with a Chinese message. I prefer this to an angle-arithmetic check because it catches the degenerate case exactly where it would break, whatever produced it. For the same reason I do not index straight into the result of CreateFromCurves. I take the two result collections, and if either is empty I throw an InvalidOperationException saying the curves cannot form a region, so the user never sees a bare index error.

For the structure, I move the geometry into a private CreateArcSolids method that takes the centre, radius, start and end degrees, total height, lower height and inset. TestCreate keeps its public name and signature and calls that method with Point3d.Origin and the defaults. The defaults become private constants that TestCreate and the new command share, so the numbers 25, 72.5, 287.5, 50, 5 and 3 live in one place. TestCreate's output stays as it is: the same arc, a chord at Z = 0, p1 to p4 at the same coordinates, and the same extrusions.

The interactive entry point is a new CreateArcSolid command. It first asks for the centre with GetPoint and AllowNone, so Enter gives the origin. Because GetPoint returns UCS coordinates, the point is converted with CurrentUserCoordinateSystem before use. The arc is still modelled in the WCS XY plane; only the centre is converted. Six GetDouble prompts follow, for radius, start angle, end angle, height, lower height and inset. Each has UseDefaultValue set and AllowNegative off. Zero is allowed only for the angles, since a zero radius, height or inset would give no solid. A small TryGetDouble helper holds the option setup. A cancelled prompt ends the command quietly and creates nothing. I chain the calls with ||, and every out variable is definitely assigned once the guard passes.

Error handling follows the other commands in the class: exceptions go to ShowAlertDialog(e.Message). That covers the new degenerate-chord and region messages as well as anything AutoCAD throws during extrusion. On success the command writes a short confirmation to the editor. I keep the command synchronous and not async. It only talks to the editor and the database, and an async void signature would buy nothing here.

The comments need updating. The header says TestCreate builds the solids and should now also mention the prompting command. The comment on p1 to p4 says the rectangle lies in "the vertical plane through that point". That is still true, but it now has to say the plane is perpendicular to the chord, with the default numbers given as an example. The extrusion comments quote "by 5" and "2*25*sin(72.5°) ≈ 47.68" as if they were fixed. They become "h1" and "the chord length", with the old figures kept as the default case. The degree-to-radian comment also loses its claim that the sweep is always 215° around the origin.

Callers see one difference. The class now has one more CommandMethod, so the test that lists command names, and any expected set it compares against, will include CreateArcSolid. The host stub finds commands by name, so it can run the new one, and nothing it finds today changes. UploadSelect and UploadCurrentDrawing, which the initializer calls directly, are untouched.

A test should pin down a few things. TestCreate's pair of solids should keep their bounding boxes for the default values. A centre with nonzero Z should produce a region and solids at that height. The 0°–180° case should give a slab whose extent along X covers the chord, from -25 to 25, and not one sticking out along Y. Equal start and end angles should raise the ArgumentException, not a geometry error.

@@ -4,12 +4,14 @@
  * selected item and require it to be of JobType.Job. UploadCurrentDrawing uses the selected item
  * only when the active drawing has no stored job id. After a successful call to DrawingService,
  * the job list view model is refreshed. Each command shows failures as an AutoCAD alert dialog.
- * ShowMainView keeps one modeless main window per instance of this class, and TestCreate builds
- * two extruded solids from curve-bounded regions.
+ * ShowMainView keeps one modeless main window per instance of this class. TestCreate builds two
+ * extruded solids from curve-bounded regions with the default sizes, and CreateArcSolid prompts
+ * for the centre, radius, angles and heights before building the same pair of solids.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Windows;
@@ -35,6 +37,16 @@
     private MainView mainWindow;
 
     /// <summary>
+    /// 弧线拉伸实体的默认参数，TestCreate 与 CreateArcSolid 共用
+    /// </summary>
+    private const double DefaultArcRadius = 25;//弧线半径
+    private const double DefaultStartAngle = 72.5;//起始角度(度)
+    private const double DefaultEndAngle = 287.5;//终止角度(度)
+    private const double DefaultHeight = 50;//拉伸高度
+    private const double DefaultLowerHeight = 5;//下方拉伸高度
+    private const double DefaultInset = 3;//内缩高度直线
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public AddinEntry()
@@ -192,31 +204,115 @@
     }
 
     /// <summary>
-    /// 测试由弧线和直线生成拉伸实体
+    /// 交互创建弧线拉伸实体：依次提示圆心、弧线半径、起止角度、拉伸高度、下方拉伸高度和内缩宽度，
+    /// 直接回车使用默认值，按 Esc 取消时不创建任何实体
+    /// </summary>
+    [CommandMethod("CreateArcSolid")]
+    public void CreateArcSolid()
+    {
+        Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+        try
+        {
+            PromptPointOptions pointOptions = new("\n指定弧线圆心<0,0,0>: ")
+            {
+                AllowNone = true
+            };
+            PromptPointResult pointResult = ed.GetPoint(pointOptions);
+            Point3d center;
+            if (pointResult.Status == PromptStatus.OK)
+            {
+                // GetPoint 返回当前 UCS 坐标，转换为 WCS 后再建模
+                center = pointResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            }
+            else if (pointResult.Status == PromptStatus.None)
+            {
+                center = Point3d.Origin;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!TryGetDouble(ed, "指定弧线半径", DefaultArcRadius, false, out var arcr)
+                || !TryGetDouble(ed, "指定起始角度(度)", DefaultStartAngle, true, out var startAngle)
+                || !TryGetDouble(ed, "指定终止角度(度)", DefaultEndAngle, true, out var endAngle)
+                || !TryGetDouble(ed, "指定拉伸高度", DefaultHeight, false, out var h)
+                || !TryGetDouble(ed, "指定下方拉伸高度", DefaultLowerHeight, false, out var h1)
+                || !TryGetDouble(ed, "指定内缩宽度", DefaultInset, false, out var hj))
+            {
+                return;
+            }
+
+            CreateArcSolids(center, arcr, startAngle, endAngle, h, h1, hj);
+            ed.WriteMessage("\n已创建 2 个拉伸实体。");
+        }
+        catch (Exception e)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 提示输入一个非负实数，回车取默认值；取消时返回 false
+    /// </summary>
+    private static bool TryGetDouble(Editor ed, string message, double defaultValue, bool allowZero, out double value)
+    {
+        PromptDoubleOptions options = new($"\n{message}: ")
+        {
+            AllowNegative = false,
+            AllowZero = allowZero,
+            DefaultValue = defaultValue,
+            UseDefaultValue = true
+        };
+        PromptDoubleResult result = ed.GetDouble(options);
+        value = result.Status == PromptStatus.OK ? result.Value : defaultValue;
+        return result.Status == PromptStatus.OK;
+    }
+
+    /// <summary>
+    /// 测试由弧线和直线生成拉伸实体，使用默认参数并以原点为圆心
     /// </summary>
     public void TestCreate()
     {
-        Point3d startPoint = new(0, 0, 0);
-        var h = 50;//拉伸高度
-        var h1 = 5;//下方拉伸高度
-        var hj = 3;//内缩高度直线
-        var arcr = 25;//弧线半径
-        // Converts degrees to radians, so 72.5° is about 1.265 rad and 287.5° is about 5.018 rad.
-        // The arc therefore sweeps 215° around the origin.
-        var sAngle = 72.5 * (Math.PI / 180);
-        var eAngle = 287.5 * (Math.PI / 180);
-        //创建弧线 角度自己调
-        using Arc arc = new(startPoint, arcr, sAngle, eAngle);
-        //创建直线 需要把点的高度改一下
-        using Line startLine = new(new Point3d(arc.StartPoint.X, arc.StartPoint.Y, 0), new Point3d(arc.EndPoint.X, arc.EndPoint.Y, 0));
+        CreateArcSolids(Point3d.Origin, DefaultArcRadius, DefaultStartAngle, DefaultEndAngle, DefaultHeight, DefaultLowerHeight, DefaultInset);
+    }
+
+    /// <summary>
+    /// 由弧线和直线生成两个拉伸实体并添加到当前空间
+    /// </summary>
+    /// <param name="center">弧线圆心(WCS)</param>
+    /// <param name="arcr">弧线半径</param>
+    /// <param name="startDegrees">起始角度(度)</param>
+    /// <param name="endDegrees">终止角度(度)</param>
+    /// <param name="h">拉伸高度</param>
+    /// <param name="h1">下方拉伸高度</param>
+    /// <param name="hj">内缩高度直线</param>
+    private void CreateArcSolids(Point3d center, double arcr, double startDegrees, double endDegrees, double h, double h1, double hj)
+    {
+        // Converts degrees to radians; with the defaults 72.5° is about 1.265 rad and 287.5° is
+        // about 5.018 rad, so the arc sweeps 215° counterclockwise around the centre.
+        var sAngle = startDegrees * (Math.PI / 180);
+        var eAngle = endDegrees * (Math.PI / 180);
+        //创建弧线
+        using Arc arc = new(center, arcr, sAngle, eAngle);
+        //创建直线 即弧线的弦，高度与圆心一致，保证与弧线共面
+        using Line startLine = new(new Point3d(arc.StartPoint.X, arc.StartPoint.Y, center.Z), new Point3d(arc.EndPoint.X, arc.EndPoint.Y, center.Z));
+        if (startLine.Length <= Tolerance.Global.EqualPoint)
+        {
+            throw new ArgumentException("弧线起止点重合，无法生成实体");
+        }
+        //内缩方向：弦(终点指向起点)顺时针旋转 90°，始终指向弧线的另一侧，默认参数下即 +X
+        Vector3d chordDir = (startLine.StartPoint - startLine.EndPoint).GetNormal();
+        Vector3d insetDir = new Vector3d(chordDir.Y, -chordDir.X, 0) * hj;
         //弧线结束点到下一个向内缩进直线和剩下的直线
-        Point3d p1 = new(arc.EndPoint.X, arc.EndPoint.Y, h * 0.3 + startPoint.Z);
-        // With radius 25, the arc ends near (7.52, -23.84). p1 to p4 form a 3 by 50 rectangle in
-        // the vertical plane through that point, running from Z = 15 (h*0.3) down to Z = -35
-        // (-h*0.7).
-        Point3d p2 = new(arc.EndPoint.X + hj, arc.EndPoint.Y, h * 0.3 + startPoint.Z);
-        Point3d p3 = new(arc.EndPoint.X, arc.EndPoint.Y, startPoint.Z - h * 0.7);
-        Point3d p4 = new(arc.EndPoint.X + hj, arc.EndPoint.Y, startPoint.Z - h * 0.7);
+        Point3d p1 = new(arc.EndPoint.X, arc.EndPoint.Y, center.Z + h * 0.3);
+        // p1 to p4 form an hj by h rectangle in the vertical plane through the arc's end point
+        // that is perpendicular to the chord, running from h*0.3 above the centre down to h*0.7
+        // below it. With the defaults the arc ends near (7.52, -23.84) and the rectangle is 3 by
+        // 50, from Z = 15 down to Z = -35.
+        Point3d p2 = p1 + insetDir;
+        Point3d p3 = new(arc.EndPoint.X, arc.EndPoint.Y, center.Z - h * 0.7);
+        Point3d p4 = p3 + insetDir;
         using Line hjLine = new(p1, p2);
         using Line hjLine2 = new(p2, p4);
         using Line shijiLine = new(p4, p3);
@@ -235,8 +331,14 @@
             shijiLine2
         };
         //生成Region对象
-        using Region region = Region.CreateFromCurves(dbObjs)[0] as Region;
-        using Region region2 = Region.CreateFromCurves(dbObjs2)[0] as Region;
+        DBObjectCollection regions = Region.CreateFromCurves(dbObjs);
+        DBObjectCollection regions2 = Region.CreateFromCurves(dbObjs2);
+        if (regions.Count == 0 || regions2.Count == 0)
+        {
+            throw new InvalidOperationException("无法由曲线生成面域");
+        }
+        using Region region = regions[0] as Region;
+        using Region region2 = regions2[0] as Region;
         //获取当前文档和数据库
         Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -247,11 +349,12 @@
             BlockTableRecord ms = acTrans.GetObject(acCurDb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
             //创建实体体实例
             Solid3d solid3d1 = new Solid3d();
-            // Extrudes the arc-and-chord region by 5 with no taper.
+            // Extrudes the arc-and-chord region by h1 (5 with the defaults) with no taper.
             solid3d1.Extrude(region, h1, 0);//拉伸高度以及拉伸角度
             Solid3d solid3d2 = new Solid3d();
-            // The rectangle is extruded by the chord length, 2*25*sin(72.5°) ≈ 47.68, so the slab
-            // spans the arc's opening.
+            // The rectangle is extruded by the chord length (2*25*sin(72.5°) ≈ 47.68 with the
+            // defaults). Its plane is perpendicular to the chord, so the slab spans the arc's
+            // opening for any start and end angles.
             solid3d2.Extrude(region2, startLine.Length, 0);//拉伸高度以及拉伸角度
             //添加到当前空间
             ms.AppendEntity(solid3d1);
